The manual's topic list keeps a single scroll offset for all categories. If you scroll far down the twelve-topic first category, go back and open a short category, that list opens at the same offset. It can look empty or scrolled past its only entry. Each category should remember its own offset and reopen where it was left. Resetting should still send every category back to the top.

Today the view keeps one static float, `_storedPosition`, which tracks the scroll offset. The callback given to `ListPrefab.Create` writes every reported position into it, and `listPrefab.Setup` reads it back when the list is rebuilt. The field's own comment admits the problem: the value is shared by every category, so a new category starts at whatever offset the previous one left. The lists differ a lot in length. Category 1 has twelve topics and category 4 has one. Say the user scrolls category 1 to an offset of 600, backs out, and opens category 4. The one-topic list is set up with 600. Depending on how the list clamps, it either shows nothing or has to snap back visibly. Going back to category 1 afterwards restores whatever category 4 last reported, not the 600 the user left there.

The fix is to key the stored offset by `manual_Sub_Type`. A small static array indexed by the category is enough. The categories are the small integers the switch already uses, 1 to 4. A dictionary would also work, but it needs a new import and gives nothing over a fixed array here. The switch treats anything outside 1 to 4 as an empty list, so I map such values to slot 0 through a helper. Odd values then share a harmless slot and cannot index out of range. The array has five entries, so slots 1 to 4 line up with the categories directly.

The slot has to be computed once in `Setup` and captured by the lambda. It must not be read from `Game.runtimeData.manual_Sub_Type` inside the callback. The parent view changes `manual_Sub_Type` before switching here, and a scroll report that arrives late from a list being torn down would otherwise be filed under the new category. Capturing the local `slot` ties every report to the list that produced it.

`ResetStoredPosition` is public and probably called from the manual's entry point so the manual opens fresh. Its contract was that the next `Setup` opens at offset 0, whichever category that is. To keep that contract it now clears every slot, not just one. The field comment and the comment above the callback describe the shared offset, so both are rewritten to describe per-category offsets. The class name and the public static method stay as they are, so the name-based lookup in the view controller is unaffected.

With the new lines, scrolling category 1 to 600 and then opening category 4 sets up the one-topic list at 0. Returning to category 1 sets it up at 600 again. After `ResetStoredPosition`, both open at 0. A test should pin down exactly these cases. It should also check that a `manual_Sub_Type` of 0 or 7 neither throws nor disturbs the offsets of categories 1 to 4.

@@ -8,18 +8,29 @@
 public class Preferences_GameManual_Sub_View : ListView
 {
 	/// <summary>
-	/// Static, so the scroll offset survives this view being torn down and rebuilt. It is one value
-	/// for every category, so opening a different category starts at the offset the last one left,
-	/// unless ResetStoredPosition is called first.
-	/// </summary>
-	static float _storedPosition = 0;
-
-	/// <summary>
-	/// Makes the next Setup open the list at the top, offset 0.
+	/// Static, so the scroll offsets survive this view being torn down and rebuilt. One offset is
+	/// kept per category, indexed by manual_Sub_Type, so each category reopens where it was left.
+	/// Slot 0 takes any value outside 1 to 4.
+	/// </summary>
+	static float[] _storedPositions = new float[5];
+
+	/// <summary>
+	/// Maps a category to its slot in _storedPositions, sending out-of-range values to slot 0.
+	/// </summary>
+	static int StoredPositionSlot(int subType)
+	{
+		return (subType >= 1 && subType < _storedPositions.Length) ? subType : 0;
+	}
+
+	/// <summary>
+	/// Makes the next Setup open every category list at the top, offset 0.
 	/// </summary>
 	public static void ResetStoredPosition()
 	{
-		_storedPosition = 0;
+		for (int i = 0; i < _storedPositions.Length; i++)
+		{
+			_storedPositions[i] = 0;
+		}
 	}
 
 	/// <summary>
@@ -230,10 +241,12 @@
 				break;
 		}
 
-		// The callback writes each reported scroll position back into the static field. Passing
-		// that field to Setup makes the list reopen where it was left.
-		listPrefab = ListPrefab.Create(transform, (float position) => { _storedPosition = position; });
-		listPrefab.Setup(adapter, Core.globalPrefab.ScrollMenuOptionBasic, _storedPosition);
+		// The callback writes each reported scroll position into this category's slot. The slot is
+		// taken once here, so late reports still land in the category that produced them. Passing
+		// that slot to Setup makes the list reopen where it was left in this category.
+		int slot = StoredPositionSlot(Game.runtimeData.manual_Sub_Type);
+		listPrefab = ListPrefab.Create(transform, (float position) => { _storedPositions[slot] = position; });
+		listPrefab.Setup(adapter, Core.globalPrefab.ScrollMenuOptionBasic, _storedPositions[slot]);
 	}	
 
 	/// <summary>
